The generated _Cyclic_ExceptionControl method is hard to follow for anyone reading the IEC code in the project. Apart from the "Generated with" header it carries no comments. It does not say why the module exceptions are collected before the handler runs. It does not say why the handler's status outputs are left empty, or why reaction merging appears for some templates and not others. That reasoning lives only in the C# generator. The generated method header and body should explain their steps in IEC comments. The generator should also be able to switch those comments off and get today's output unchanged.

The generator produces two pieces of IEC text. The interface part writes a header with the module title, vendor and version, then the hide attribute, the METHOD PRIVATE line and an empty VAR_INPUT block. The body part calls _ModuleExceptions, calls fbExceptionHandlerSmtS with a long list of named parameters, and calls _MergeReactions when robotData.NodeIsPacDrive3Template is false.

The design decisions behind that body are recorded only as C# comments in the generator. The order matters: _ModuleExceptions has to run first so the handler sees this cycle's exceptions in iq_stExceptionList. The handler's q_xActive, q_xReady, q_etDiag, q_etDiagExt and q_sMsg outputs are deliberately wired to nothing, and only q_udiSubModuleInException and q_xException go back to iq_stStandardModuleItf. The merge step depends on the template kind. None of this reaches the generated method. Someone who opens the IEC code sees five empty "=>" assignments and a call that sometimes exists and sometimes does not, with no explanation.

I want the generated code to carry that explanation. The method header gets a short description of the cycle's steps, and the body gets a short note before each step. The header also changes with NodeIsPacDrive3Template, so it describes the method that was actually generated and not a generic one.

Comment lines will be written in several places, so I add a small private helper, AppendIecComment. It takes the StringBuilder and a params array of text lines and writes each line behind a comment prefix. The prefix is a field holding "// ", which matches the "// - Title  :" style the header already uses. All call sites then share the same prefix and the same on/off check, and the body stays as readable as it is now.

The on/off check is an internal static bool, EmitExplanatoryComments, defaulting to true. It sits next to IecPouClassName, IecPouInterfaceName and IecPouBodyName, which are also internal static fields. I make it a field and not a new parameter on Interface or Body for a reason. The code generator refers to this class through IecPouClassName, IecPouInterfaceName and IecPouBodyName, which suggests it probably finds and invokes the two methods by name with exactly two arguments. Changing their signatures, even with an optional parameter, could break that. A field leaves both signatures untouched. The generator or a test can still set it to false and get byte-for-byte the current output.

In the interface part, the description goes directly after the version line and before the existing blank line. Its first entry is an empty string, which the helper writes as a bare "// ". That separates the description from the "Generated with" block while keeping it in the same comment header. Placed there, I need no extra blank-line logic when comments are off: the existing blank line, the attribute and the METHOD line follow exactly as today. The description names the steps in order. The third step reads "_MergeReactions runs after the exception handler" when NodeIsPacDrive3Template is false, and states that there is no reaction merging for this template type when it is true. The same condition decides whether the body emits the call, so the two always agree.

In the body, I write a one-line comment before _ModuleExceptions(). After the existing blank line, and before the handler call, two lines explain that only the exception outputs go to iq_stStandardModuleItf and the handler's status outputs are not used. The merge branch gets a comment just before _MergeReactions(). When NodeIsPacDrive3Template is true, a new else branch emits a comment saying reactions are not merged for this template type. The C# comment above the branch, which says _MergeReactions is emitted only for templates that are not PacDrive 3 templates, stays true. I extend it with a sentence about the note in the else case.

Here is a concrete case with NodeIsPacDrive3Template false. Today the body starts with "_ModuleExceptions();" and, after the handler call, has two empty lines and then "_MergeReactions();". With the new lines and the default setting, it starts with "// Collect the exceptions raised by the module in this cycle." followed by "_ModuleExceptions();". The handler call is preceded by the two explanatory lines, and "_MergeReactions();" is preceded by "// Reaction merging runs after the exception handler.". The blank lines stay where they were.

With NodeIsPacDrive3Template true, today's body ends with the handler call and one empty line. The new body adds "// Reactions are not merged for this template type." after that empty line. I make no claims in these comments about what _MergeReactions does internally, or about the enum types behind q_etDiag and q_etDiagExt. The text stays with facts the generator itself establishes: call order, wiring and the template condition.

Several edge cases need checking. With EmitExplanatoryComments false, the helper returns before writing anything, and the else branch writes nothing. Both methods must then return exactly the strings they return today, and the existing blank lines are untouched in both modes. The helper does not check code for null, because every caller creates the builder itself just above the call. The empty first entry in the interface description produces "// " with a trailing space. That is harmless in IEC and consistent with how the prefix is applied everywhere.

Some things stay as they are: the null checks and their exception texts, the METHOD line, the VAR_INPUT block, every named parameter of fbExceptionHandlerSmtS, and the order of the three calls. The lines I add are IEC comments only, so they cannot change how the generated code compiles or behaves on the controller. The doc comments of Interface and Body gain a remark that the output contains explanatory comments controlled by EmitExplanatoryComments. Otherwise the returns descriptions would not mention the extra content.

I considered emitting the comments as IEC block comments. The existing header already uses "//", so staying with it keeps one style throughout the generated method. I also considered writing the comments inline at the end of parameter lines such as "q_xActive => ,". Those lines are hand-aligned with tabs, and trailing text would make the alignment harder to keep right when parameters change, so a comment line above the call is cleaner.

A test should cover four combinations: the body and interface with comments on and off, each with NodeIsPacDrive3Template true and false. With comments off, the output should equal today's strings exactly. With comments on, the tests should check the expected comment lines and their positions: directly before "_ModuleExceptions();", directly before the "fbExceptionHandlerSmtS(" line, before "_MergeReactions();" or after the handler call in the PacDrive 3 case, and after the version line in the header. Since the option is a static field, tests that change it should restore it afterwards so other generator tests are not affected.

@@ -28,6 +28,18 @@
         /// </summary>
         internal static string IecPouBodyName = "Body";
 
+        /// <summary>
+        /// Controls whether explanatory comments are written into the generated iec code of
+        /// _Cyclic_ExceptionControl. When false, the generated code contains only the header and
+        /// the statements, exactly as without explanatory comments.
+        /// </summary>
+        internal static bool EmitExplanatoryComments = true;
+
+        /// <summary>
+        /// The prefix written in front of each explanatory comment line in the generated iec code.
+        /// </summary>
+        internal static string IecCommentPrefix = @"// ";
+
         #endregion
 
         #region Interface
@@ -38,6 +50,10 @@
         /// <param name="module">The common module itf(<see cref="IModule"/>), containing the module related properties and settings.</param>
         /// <param name="robotData">The br module data itf(<see cref="IModuleDataSSeries"/>), containing the module config data.</param>
         /// <returns>A string containing the _Cyclic_ExceptionControl iec code interface part.</returns>
+        /// <remarks>
+        /// If <see cref="EmitExplanatoryComments"/> is set, the header describes the steps the
+        /// method performs for the given template kind.
+        /// </remarks>
         internal static string Interface(IModule module, IModuleDataSSeries robotData)
         {
             // ArgumentNullException takes this whole formatted text as its parameter name, not as
@@ -59,6 +75,19 @@
             code.AppendLine(string.Format(@"// - Title  : {0}", module.ModuleIdentification.Title));
             code.AppendLine(string.Format(@"// - Vendor : {0}", module.ModuleIdentification.Vendor));
             code.AppendLine(string.Format(@"// - Version: {0}", module.ModuleIdentification.Version));
+
+            // The description follows the generated body: the merge step depends on the same
+            // template condition that decides whether _MergeReactions is emitted.
+            AppendIecComment(
+                code,
+                string.Empty,
+                @"Cyclic exception control of the module. Each cycle:",
+                @"1. _ModuleExceptions sets the exceptions of this cycle in iq_stExceptionList.",
+                @"2. fbExceptionHandlerSmtS evaluates iq_stExceptionList and the submodule interfaces",
+                @"   and reports q_xException and q_udiSubModuleInException to iq_stStandardModuleItf.",
+                robotData.NodeIsPacDrive3Template
+                    ? @"3. No reaction merging for this template type."
+                    : @"3. _MergeReactions runs after the exception handler.");
             code.AppendLine(string.Empty);
             code.AppendLine(@"{attribute 'hide'}");
             code.AppendLine(string.Empty);
@@ -79,6 +108,10 @@
         /// <param name="module">The common module itf(<see cref="IModule"/>), containing the module related properties and settings.</param>
         /// <param name="robotData">The br module data itf(<see cref="IModuleDataSSeries"/>), containing the module config data.</param>
         /// <returns>A string containing the _Cyclic_ExceptionControl iec code body part.</returns>
+        /// <remarks>
+        /// If <see cref="EmitExplanatoryComments"/> is set, each step of the body is preceded by
+        /// a comment line explaining it.
+        /// </remarks>
         internal static string Body(IModule module, IModuleDataSSeries robotData)
         {
             if (module == null)
@@ -94,6 +127,9 @@
             // _ModuleExceptions runs before the handler, so exceptions set during this cycle are
             // already in iq_stExceptionList when fbExceptionHandlerSmtS evaluates it.
             StringBuilder code = new StringBuilder();
+
+            // // Collect the exceptions raised by the module in this cycle.
+            AppendIecComment(code, @"Collect the exceptions raised by the module in this cycle.");
 
             // _ModuleExceptions();
             code.AppendLine(@"_ModuleExceptions();");
@@ -103,6 +139,12 @@
             // are left unconnected; only the exception outputs are passed back to the standard
             // module interface.
             code.AppendLine(string.Empty);
+
+            // The unconnected status outputs are explained in the generated code as well.
+            AppendIecComment(
+                code,
+                @"Evaluate the module and submodule exceptions. The status outputs of the handler are not used;",
+                @"only the exception outputs are passed to iq_stStandardModuleItf.");
 
             // fbExceptionHandlerSmtS( i_xEnable							:= iq_stStandardModuleItf.i_xEnable,
             code.AppendLine(@"fbExceptionHandlerSmtS(	i_xEnable						:= iq_stStandardModuleItf.i_xEnable,");
@@ -149,19 +191,51 @@
 
             // _MergeReactions is emitted only for templates that are not PacDrive 3 templates, and
             // always after the exception handler call.
+            // For PacDrive 3 templates only a comment notes that no merging takes place.
             if (!robotData.NodeIsPacDrive3Template)
             {
                 code.AppendLine(string.Empty);
+
+                // // Reaction merging runs after the exception handler.
+                AppendIecComment(code, @"Reaction merging runs after the exception handler.");
 
                 // _MergeReactions();
                 code.AppendLine(@"_MergeReactions();");
 
                 code.AppendLine(string.Empty);
             }
+            else
+            {
+                // // Reactions are not merged for this template type.
+                AppendIecComment(code, @"Reactions are not merged for this template type.");
+            }
 
             return code.ToString();
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends explanatory comment lines to the generated iec code, if enabled by
+        /// <see cref="EmitExplanatoryComments"/>.
+        /// </summary>
+        /// <param name="code">The string builder receiving the generated iec code.</param>
+        /// <param name="lines">The comment text lines, without comment prefix.</param>
+        private static void AppendIecComment(StringBuilder code, params string[] lines)
+        {
+            if (!EmitExplanatoryComments)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                code.AppendLine(IecCommentPrefix + line);
+            }
+        }
+
+        #endregion
     }
 }
